prnt flags an invoice as printed in invmaster from two of its printing branches, and each branch carries its own copy of the same update. Keep that rule in one place so the branches cannot drift apart. Printing and flagging must behave as they do now.

Two printing branches of prnt contain the same three statements. Each builds a SqlCommand for "update invmaster set prntype=1 where sysno=@sysno", binds @sysno from the "ID" column of DvPrint.Table.Rows[0], and calls ExecuteNonQuery. One copy serves the "Barcode & Print" and "Group Sale Print" captions, and the other sits just before the SMS step. If the meaning of the printed flag or the way the invoice id is read ever changes, both copies have to change together. A missed copy would leave some print buttons flagging invoices differently from others.

I move the three statements into one private method on the form, MarkInvoicePrinted, which takes the DataView. Each branch calls it at the point where its own copy stands. Moving the update to a single spot at the end of prnt would be shorter, but the flag would then be set after the SMS step instead of before it, and I would need a condition to keep preview and export from flagging. Passing the DataView rather than an id string also keeps the "ID" lookup in one place, so the comment about the case-insensitive column match moves there too.

The results stay the same. For an invoice table whose first row has ID 12, both branches now send the update with @sysno set to "12", and through the method they send the same text and value. For a table with no rows, Rows[0] throws an IndexOutOfRangeException after the print call, and it still does so, because the method adds no check. A print that throws still leaves prntype unchanged, since each call comes after PrintToPrinter.

The signature of prnt does not change, so the existing call prnt(dv, BillPath, btn_Print, "") compiles and behaves as before. A test should pin down that each of the two branches sets prntype to 1 for the printed invoice only, and that a failing print leaves it alone.

@@ -315,12 +315,9 @@
             else if (btn_Print.Text == "Barcode & Print" || btn_Print.Text == "Group Sale Print")
             {
                 // Prints one collated copy of pages 1 to 9999, then sets prntype to 1 for the
-                // invoice. "ID" finds the Id alias because DataTable column lookup falls back to a
-                // case-insensitive match.
+                // invoice.
                 CURpt.PrintToPrinter(1, true, 1, 9999);
-                SqlCommand cmd = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
-                cmd.Parameters.AddWithValue("@sysno", DvPrint.Table.Rows[0]["ID"].ToString());
-                cmd.ExecuteNonQuery();
+                MarkInvoicePrinted(DvPrint);
             }
             else
             {
@@ -347,9 +344,7 @@
 
                 // The invoice is flagged after printing, so a print that throws leaves prntype
                 // unchanged.
-                SqlCommand cmd = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
-                cmd.Parameters.AddWithValue("@sysno", DvPrint.Table.Rows[0]["ID"].ToString());
-                cmd.ExecuteNonQuery();
+                MarkInvoicePrinted(DvPrint);
 
                 // GetSmsLink must run first so the stored SMS links are loaded before
                 // SendOwnlinkSms uses them. The message takes amount, number and mobile from the
@@ -364,6 +359,18 @@
                 // the entry on screen.
                 Clear(true);
             }
+        }
+
+        /// <summary>
+        /// Sets prntype to 1 in invmaster for the invoice whose rows are in DvPrint.
+        /// </summary>
+        void MarkInvoicePrinted(DataView DvPrint)
+        {
+            // "ID" finds the Id alias because DataTable column lookup falls back to a
+            // case-insensitive match.
+            SqlCommand cmd = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
+            cmd.Parameters.AddWithValue("@sysno", DvPrint.Table.Rows[0]["ID"].ToString());
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
